Renaming or deleting a tag corrupts other tags in stored tag strings when its title contains a percent sign, an underscore or an opening square bracket. Renaming "c_t" also rewrites a list that starts with "cat", and deleting "50%" eats the start of a list that begins with "50 mm". A tag such as "[sale]" has the opposite problem: it is not found at the start, end or middle of a list, so the old title stays behind. Renames and deletions should affect only the tag with exactly that title, whatever characters it contains. Results for ordinary titles must stay as they are.

Both ReplaceAllTags and RemoveAllTags find a tag inside a comma separated list with LIKE, and they build the pattern by gluing the raw title between fixed pieces: the title followed by ',%' for the start, '%, ' followed by the title for the end, and both for the middle. LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and nothing takes that meaning away from the title. So a title is matched as a wildcard expression rather than as the text it is.

What makes this destructive is that the other half of each case is literal. Once the pattern matches at the start or the end, STUFF cuts a number of characters computed from len of the title, with no regard for what was actually matched. A false match therefore does not merely rename the wrong tag; it can cut through the middle of one and leave a fragment behind.

Take a rename of "c_t" to "kitten" on the row "cat, dog". Today the first case tests the row against 'c_t,%', the underscore accepts the "a", and STUFF replaces the first three characters, giving "kitten, dog". The row never held the renamed tag. With the title escaped, the pattern becomes 'c[_]t,%', which "cat, dog" does not match, and the row falls through to the else branch unchanged.

Deleting "50%" from the row "50 mm, lens" is uglier. The pattern '50%,%' matches, and STUFF deletes len of the title plus two, that is five characters, so the row ends up as ", lens". A false match also hides a true one: in "50 mm, 50%, lens" the start case wins, damages the first tag and leaves the real "50%" in place. With the mask '50[%]' the start and end cases both fail, the middle case matches, and REPLACE yields "50 mm, lens".

Square brackets fail the other way round. The title "[sale]" used as a pattern means one character out of s, a, l and e, so the row "[sale], new" is not recognised and keeps the old title after a rename or a delete. Escaping only the opening bracket is enough, because a closing bracket without an opening one is ordinary text to LIKE. The mask '[[]sale]' matches exactly the text "[sale]".

The single tag branch compares with a plain equals sign, so it is already literal and needs nothing. The same goes for the arguments of STUFF, len and REPLACE: those must keep receiving the real title, since an escaped one is longer and would shift every position. That is why I want two values side by side, the title itself and a separate mask used only on the right of LIKE. Simply escaping the existing @bef or @tag value would repair the match and break the cutting.

I considered dropping LIKE for CHARINDEX, LEFT and RIGHT. It would work for the common titles, but len ignores trailing spaces, so a comparison through LEFT or RIGHT could behave differently for a title that carries one. Keeping the three LIKE cases in the same order, and changing only how the title is spelled inside them, leaves the results for ordinary titles alone. An ESCAPE clause is another option, but it needs an escape character which itself has to be escaped, and a clause on all six comparisons. Bracket classes need neither.

The escaping belongs in one small private helper shared by both methods, as the two statements must agree on what counts as the same title. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets introduced around the percent sign and the underscore would be escaped again. The masks travel as additional command parameters, @befMask and @tagMask, created the same way as the ones next to them.

For a title without any of the three characters the helper returns the same text, so the mask equals the title and each case decides as it does now. Case sensitivity is still up to the column's collation. The helper does call Replace on the title, so a null title would fail there; a null parameter value is probably rejected when the command executes anyway, so I add no special handling. Strings already damaged by earlier renames are not repaired, because the lost text cannot be derived from what is left.

A test should run both operations against real rows, since the fault lies in how the database reads the pattern. It should pin "cat, dog" staying intact when "c_t" is renamed or removed, "50 mm, 50%, lens" losing only the middle tag, and "[sale]" being found at the start, in the middle and at the end. A plain title such as "blue" in "red, blue, green" should be there too, to show that the ordinary rename and removal still give "red, navy, green" and "red, green".

@@ -322,12 +322,12 @@
 	                case when {0} = {1} then {2} else {0} end	
                 else
 	                case 
-		                when {0} like {1} + ',%' then STUFF({0}, 1, len({1}), {2})
-		                when {0} like '%, ' + {1} then STUFF({0}, LEN({0}) - len({1}) + 1, len({1}), {2})
-		                when {0} like '%, ' + {1} + ',%' then REPLACE({0}, ', ' + {1} + ',', ', ' + {2} + ',') 
+		                when {0} like {4} + ',%' then STUFF({0}, 1, len({1}), {2})
+		                when {0} like '%, ' + {4} then STUFF({0}, LEN({0}) - len({1}) + 1, len({1}), {2})
+		                when {0} like '%, ' + {4} + ',%' then REPLACE({0}, ', ' + {1} + ',', ', ' + {2} + ',') 
 		                else {0}
 	                end
-                end ", norm, "@bef", "@avt", colname);
+                end ", norm, "@bef", "@avt", colname, "@befMask");
 
 			sb.Append (part1).Append (part2).Append (part3);
 			// The old and new titles go in as parameters; only column and table names are
@@ -343,9 +343,33 @@
 			p2.Value = avt;
 			cmd.Parameters.Add (p2);
 
+			// The mask is only for the LIKE conditions. Lengths and replacements need the title
+			// itself, because the mask can be longer than the text it matches.
+			var p3 = cmd.CreateParameter ();
+			p3.ParameterName = "@befMask";
+			p3.Value = EscapeLikeMask (bef);
+			cmd.Parameters.Add (p3);
+
 			cmd.ExecuteNonQuery ();
 		}
 
+
+		/// <summary>
+		/// Turns a tag title into a LIKE mask that matches exactly this title. The characters
+		/// that LIKE treats as wildcards are put in brackets, for example "50%" becomes "50[%]"
+		/// and "[sale]" becomes "[[]sale]". Other titles are returned as they are.
+		/// </summary>
+		/// <param name="title">Tag title</param>
+		/// <returns>Mask for the right side of LIKE</returns>
+		private static string EscapeLikeMask (string title)
+		{
+			// The opening bracket goes first, so that the brackets added for the other two
+			// characters are not escaped again. A lone closing bracket has no special meaning.
+			return title
+				.Replace ("[", "[[]")
+				.Replace ("%", "[%]")
+				.Replace ("_", "[_]");
+		}
 
 		public void RemoveAllTags (TagProperty property, string tag, IDbTransaction tran)
 		{
@@ -379,12 +403,12 @@
 	                case when {0} = {1} then '' else {0} end	
                 else
 	                case 
-		                when {0} like {1} + ',%' then STUFF({0}, 1, len({1}) + 2, '')
-		                when {0} like '%, ' + {1} then STUFF({0}, LEN({0}) - len({1}) - 1, len({1}) + 2, '')
-		                when {0} like '%, ' + {1} + ',%' then REPLACE({0}, ', ' + {1} + ',', ',') 
+		                when {0} like {3} + ',%' then STUFF({0}, 1, len({1}) + 2, '')
+		                when {0} like '%, ' + {3} then STUFF({0}, LEN({0}) - len({1}) - 1, len({1}) + 2, '')
+		                when {0} like '%, ' + {3} + ',%' then REPLACE({0}, ', ' + {1} + ',', ',') 
 		                else {0}
 	                end
-                end ", norm, "@tag", colname);
+                end ", norm, "@tag", colname, "@tagMask");
 
 			sb.Append (part1).Append (part2).Append (part3);
 			var cmd = Tortalor.KORM.ORM.DataProvider.GetNewDbCommand (sb.ToString (), tran);
@@ -392,6 +416,12 @@
 			p1.ParameterName = "@tag";
 			p1.Value = tag;
 			cmd.Parameters.Add (p1);
+
+			// As in ReplaceAllTags, the mask is used by the LIKE conditions only.
+			var p2 = cmd.CreateParameter ();
+			p2.ParameterName = "@tagMask";
+			p2.Value = EscapeLikeMask (tag);
+			cmd.Parameters.Add (p2);
 
 			cmd.ExecuteNonQuery ();
 		}
